When a script puts several records on one physical label and the send fails, Imprime stops with the list on the last record it reached, not the first one on that label. Calling Imprime again therefore starts mid-label, and the earlier records are never printed.

After a failure, the next Imprime should begin again with the first record of the label that failed, with no commands left over from the failed attempt. Records on labels that were sent should be flagged as Impresso, which printing does not do today. Successful runs must print exactly as now.

The cursor in the label list serves two purposes at once. It says which record supplies the field values, and it also says where printing stands. Those two agree as long as each physical label shows one record. They part company as soon as a script line reads PROXIMO, because that line calls ListaEtiquetas.Proximo() in the middle of building the commands, so one physical label can show several records.

The print loop does not allow for that. When ExecutaComando returns false, the loop returns false at once, and its own comment says that Index stays on that label. With PROXIMO in play, Index has already moved past the records placed earlier on the same physical label. Nothing remembers where that label began, so no later code can get back there.

Take five records, A to E, and a script with one PROXIMO. The first physical label carries A and B, and the second starts at index 2 with C. PROXIMO takes Index to 3, the send fails, and Imprime returns false with Index at 3. The next call builds a label from D and E. C is never printed, and no return value says so.

With the change, the list also keeps InicioFolha, the index of the first record on the physical label in progress. In the same run it holds 2 while C and D are being placed. When the send fails, Imprime puts Index back to 2, so the next call builds C and D again and then goes on to E.

The alternative closest to hand is to have the PROXIMO branch count its moves and step back by that count. I don't want that, because the line loop would then have to know about send failures, and the count would need resetting for each label. A remembered start position is a single number owned by the class that owns Index, and going back is a single assignment however many PROXIMO lines ran.

The loop can end early in more than one way: a refused send, an exception, and probably a start block that fails. I would rather not repeat the recovery at each exit, where one is easily forgotten. So the present body becomes a private ImprimeLista, and Imprime wraps it, records the start, and does the recovery once whenever the answer is false. The public signature stays as it is.

Recovery also empties Buffer. A normal send probably clears it already, but an exception can cut things short while commands are still gathered there. Since the cursor now goes back, those leftovers would be sent in front of the same records built again, and the operator would get them twice. Clearing Buffer next to the cursor reset keeps the two consistent. A caller that reads Buffer after a false result finds it empty.

After a good send, the loop today pauses for TimeOut and then calls Proximo, and nothing there records the label as printed. The new ConfirmarFolha takes over both jobs. It sets Impresso on every record from InicioFolha to Index, moves on by one, and makes that position the new start. In the example, the first label marks indexes 0 and 1, and both Index and InicioFolha become 2.

I place that call directly after the send and before the pauses. If one of the sleeps threw, for instance because of a negative TimeOut, the physical label would already be at the printer. Confirming first means that recovery finds the cursor on the next label and does not repeat the one just sent. Nothing reads the cursor during the TimeOut pause, so moving the step earlier does not alter a normal run, and DoEvents still comes after it.

The last physical label may not be full. With E alone, the start is 4 and PROXIMO takes Index to 5 in a list of five. The marking loop is therefore bounded by the list count as well as by Index, so it marks only index 4. Index and InicioFolha then become 6, and FimLista sees 6 >= 5 and resets. It has to reset InicioFolha along with Index, otherwise the start would point past the end of a list that is ready to print again.

Limpar needs the same reset. DoEvents runs between labels, so a click can clear and refill the list while Imprime is still looping. Without the reset, the new records would be printed from index 0 while the remembered start still belonged to the old list, and a failure would send the cursor to the wrong place. The rule I hold to is that whatever moves Index outside a physical label moves InicioFolha too.

Callers keep what they have. Etiquetas returns the result of Eti.Imprime() directly and uses Limpar and Adicionar on the list, and all three keep their signatures and results. What a caller can notice is the position after a failure, the empty Buffer, and Impresso becoming true on records that were sent. Whether other code reads Impresso and would act on it still has to be checked. The flag is not cleared on a second full run, so it means printed at least once.

One limit remains. A false result from the send does not prove that nothing reached the paper, so a retry can repeat a physical label that did come out. That risk already exists today for labels with one record, where the cursor stays put on failure. Between a possible duplicate, which the operator can see and discard, and a record that silently goes missing, I prefer the duplicate.

A test needs a subclass whose sending can be made to fail, or else it can drive the list class directly, which is easier. It should pin down that five records with one PROXIMO, failing on the second label, resume at C; that A and B are then flagged while C, D and E are not; that a partly filled last label confirms without an error; and that a finished run leaves the cursor at the first record. A script without PROXIMO should resume on the failed record, as it does now.

@@ -86,6 +86,10 @@
         {
 
             private int Index = 0;
+
+            // Index of the first label on the physical label in progress. PROXIMO moves Index ahead
+            // of it while the commands are being built.
+            private int InicioFolha = 0;
             
             private List<ETIQ_MOD.CfgEtiqueta> _Lista = new List<ETIQ_MOD.CfgEtiqueta>();
 
@@ -94,6 +98,7 @@
                 try
                 {
                     _Lista.Clear();
+                    InicioFolha = 0;
                     Index = 0;
                     return true;
                 }
@@ -139,6 +144,7 @@
                     if (Index >= _Lista.Count)
                     {
                         Index = 0;
+                        InicioFolha = 0;
                         return true;
                     }
 
@@ -147,6 +153,52 @@
                 catch
                 {
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Makes the current label the first one of the physical label about to be built.
+            /// </summary>
+            public void IniciarFolha()
+            {
+                InicioFolha = Index;
+            }
+
+            /// <summary>
+            /// Takes the cursor back to the first label of an unfinished physical label, undoing
+            /// every PROXIMO its script ran.
+            /// </summary>
+            public void VoltarFolha()
+            {
+                Index = InicioFolha;
+            }
+
+            /// <summary>
+            /// Closes a physical label that was sent: marks every label on it as printed and moves
+            /// to the first label of the next one. Returns false if a label could not be marked;
+            /// the cursor moves on either way.
+            /// </summary>
+            public Boolean ConfirmarFolha()
+            {
+                try
+                {
+                    // PROXIMO can leave Index past the end when the last physical label is not
+                    // full, so the list size bounds the loop too.
+                    for (int Idx = InicioFolha; Idx <= Index && Idx < _Lista.Count; Idx++)
+                    {
+                        _Lista[Idx].Impresso = true;
+                    }
+
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+                finally
+                {
+                    Proximo();
+                    IniciarFolha();
                 }
             }
 
@@ -303,7 +355,7 @@
 
                     // PROXIMO moves to the next label inside the same print job, so one physical
                     // label can show several records. On the last script line, PROXIMO is not
-                    // treated as a command.
+                    // treated as a command. If the physical label fails, Imprime undoes the moves.
                     if (Linha == "PROXIMO" && Idx < ETIQ_MOD.clsScript.Linhas.Count - 1)
                     {
                         ListaEtiquetas.Proximo();
@@ -380,7 +432,28 @@
             }
         }
 
+        /// <summary>
+        /// Prints from the current label to the end of the list. On false, the list is back on the
+        /// first label of the physical label that failed, so calling Imprime again resumes there.
+        /// Labels that were sent are marked as Impresso.
+        /// </summary>
         public Boolean Imprime()
+        {
+            ListaEtiquetas.IniciarFolha();
+
+            if (ImprimeLista()) return true;
+
+            // The failed physical label is built again from its first label on the next call, so
+            // commands left from this attempt must not be sent along with it.
+            Buffer = "";
+            ListaEtiquetas.VoltarFolha();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the print loop. Any failure just returns false; Imprime does the recovery.
+        /// </summary>
+        private Boolean ImprimeLista()
         {
             try
             {
@@ -420,15 +493,18 @@
                             ImprimeScriptFinal();
                         }
 
-                        // Each label is sent as its own job. A failed send stops the loop, leaving
-                        // Index on that label and the rest unprinted.
+                        // Each physical label is sent as its own job. A failed send stops the loop,
+                        // and Imprime takes Index back to the first label on it.
                         if (!ExecutaComando()) return false;
+
+                        // Confirmed before the pauses, so an exception there cannot cause this
+                        // physical label to be sent again.
+                        ListaEtiquetas.ConfirmarFolha();
 
                         // TimeOut and Velocidade are millisecond pauses passed to Thread.Sleep; 0
                         // means no wait for TimeOut.
                         if (this.TimeOut != 0) Thread.Sleep(this.TimeOut);
                   
-                        ListaEtiquetas.Proximo();
                         // Lets the UI thread process messages between labels, because the whole
                         // print runs on the caller's thread.
                         Application.DoEvents();
